A new level rule or member card has to be given a creation date by hand. If a caller forgets, the date stays at DateTime.MinValue, which SQL DateTime does not accept, and the whole submit fails. Nothing in the member context records when an existing rule or card was last updated either, so that depends on every caller too. When changes are submitted through the member context, a missing creation date on an inserted rule or card, and a modification date the caller left unchanged on an updated one, should take the current time. Dates that callers set themselves must be kept.

CreatedDate on both Mem_LevelRule and Mem_Card is mapped as DateTime NOT NULL, while the property type is a plain System.DateTime. A new object therefore starts at DateTime.MinValue, the first of January in year 1. SQL DateTime begins in 1753, so that value cannot be stored. The present comments say this openly and hand the duty to the caller: set the date before inserting, or the insert fails.

That is an awkward contract. The compiler cannot enforce it, the object looks complete in memory, and the failure only appears at submit time, away from the place where the date was forgotten. The value is also nearly always the same thing, the moment the row is written. The context knows that moment better than any caller does, because it is the one sending the row.

ModifiedDate has the quieter version of the same problem. It is nullable, so forgetting it breaks nothing; the row simply goes on claiming an old date or none at all. The level service, for instance, loads a rule by id and switches IsValid between 0 and 1. Whether the time of that switch is recorded depends entirely on the service remembering to do it. If the creation date moves into the context, leaving this one behind would be half a feature.

The natural hook is SubmitChanges. DataContext has a parameterless version that passes ConflictMode.FailOnFirstConflict to the overload taking a ConflictMode, and that overload is virtual. Overriding only the latter in MemberDataContext covers both ways of submitting. It also leaves the IUnitOfWork implementation alone, since the public signatures stay as they are and callers going through that interface should reach the same override.

I considered setting CreatedDate in the entity constructors and decided against it. LINQ to SQL also creates these objects when it reads rows, so the clock would be read for every loaded rule and card only to be overwritten. The date would also mean when the object was built, not when it was submitted, and a caller testing for an unset date would no longer find one. Filling it in the context touches only the objects about to be written.

The context needs a way to recognise the entities concerned. Type tests for Mem_LevelRule and Mem_Card would work, but the filling code would then repeat itself per class. A small internal interface, IAuditDates, with CreatedDate and ModifiedDate is enough. Both classes satisfy it with public properties they already have, so only their declarations change and no mapping attribute is involved. Keeping it internal means that the assembly gains no new public type.

GetChangeSet gives the pending work already sorted into inserts and updates. For an insert the rule is simple: if CreatedDate still equals DateTime.MinValue, it takes the current time; otherwise it is left alone. No caller can be relying on MinValue reaching the database, because SQL DateTime refuses it. ModifiedDate on an insert is not touched, so a row that has only been created does not pretend to have been updated.

For an update the test has to be different, because a loaded ModifiedDate may well hold a date from last year. Checking for null would stamp the first update and then never again. What matters is whether the caller changed the property since loading, and the change tracker knows that. GetModifiedMembers lists the members whose current value differs from the original, so if ModifiedDate is among them I keep the caller's value, and if not I write the current time.

Take a new card with CardNo, CheckCode and CreatedBy set but no CreatedDate, submitted at 10:15 on 4 March 2024. Today the statement goes out with the first of January of year 1 and the submit fails. With the override, the card gets 10:15 on that day before the base class runs, and the insert can go through. A card the caller dated 1 February 2024, perhaps an imported one, keeps 1 February in both cases.

Now take a rule loaded with IsValid 1 and ModifiedDate null, where a caller sets IsValid to 0 and nothing else. Today the row ends with IsValid 0 and ModifiedDate still null. Afterwards it ends with IsValid 0 and the submit time. If the caller also assigns a ModifiedDate of its own, that assignment differs from null, shows up among the modified members and is what gets stored. This is a visible difference for callers that leave the date alone, and it is the one being asked for.

Some corners follow from these rules. A caller that clears a previously filled ModifiedDate to null has changed it, so null is respected. A caller that assigns exactly the value that was loaded has changed nothing in the tracker's eyes, so the current time is written. After a failed submit the filled dates stay on the objects, so a second attempt on the same context keeps them instead of taking a later time. That seems acceptable, and undoing them would complicate a path that is already exceptional.

I read the clock once per submit, so every row filled in one call carries the same time. I use DateTime.Now because these columns carry no offset and the callers probably write local time already; that still has to be checked against the services that set the dates themselves. The extra cost is that the change set is worked out once here and again by the base class, which should be small for the handful of objects a member operation usually touches.

The scope stays narrow on purpose. Only entities that implement IAuditDates are affected, and for now those are the level rule and the card. Other member tables probably have similar columns, and they can opt in later by adding the interface if their property types fit. The filling belongs to MemberDataContext alone, so the comments on CreatedDate must stop telling callers that they always have to set it, while still warning that any other context will not do it for them.

Tests should pin the insert and update rules separately against a real SQL Server database. For inserts, an unset CreatedDate ends up between the times taken before and after the submit, an explicit one survives unchanged, and ModifiedDate remains null. For updates, an untouched ModifiedDate moves forward, an assigned one is stored as given, and CreatedDate does not move. One case should call SubmitChanges without arguments and another with ConflictMode.ContinueOnConflict, so that both entry points are known to pass through the override.

@@ -21,7 +21,7 @@
     /// tracking DataContext knows which columns to include in an UPDATE.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Mem_LevelRule")]
-    public class Mem_LevelRule : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Mem_LevelRule : INotifyPropertyChanging, INotifyPropertyChanged, IAuditDates
     {
 
         /// <summary>
@@ -213,8 +213,9 @@
 
         /// <summary>
         /// The column is NOT NULL, and a new object starts with DateTime.MinValue. That date is
-        /// earlier than the SQL DateTime type accepts, so callers must set it before inserting, or
-        /// the insert fails.
+        /// earlier than the SQL DateTime type accepts, so MemberDataContext replaces it with the
+        /// current time when a new rule is submitted. A date set by the caller is kept. Any other
+        /// context does not fill it in, and there the insert fails unless the caller has set it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CreatedDate", DbType = "DateTime NOT NULL")]
         public System.DateTime CreatedDate
@@ -362,7 +363,7 @@
     /// column values such as AccountId.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Mem_Card")]
-    public class Mem_Card : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Mem_Card : INotifyPropertyChanging, INotifyPropertyChanged, IAuditDates
     {
 
         private int _Id;
@@ -627,7 +628,8 @@
 
         /// <summary>
         /// As on Mem_LevelRule, this column is NOT NULL and the starting DateTime.MinValue is out
-        /// of range for SQL DateTime, so it must be set before the card is inserted.
+        /// of range for SQL DateTime. MemberDataContext fills in the current time when a new card
+        /// is submitted without a date; with any other context the caller must set it first.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CreatedDate", DbType = "DateTime NOT NULL")]
         public System.DateTime CreatedDate
@@ -706,9 +708,27 @@
 
 #pragma warning restore 1591
     /// <summary>
+    /// The audit dates that MemberDataContext fills in when it submits an entity. An entity class
+    /// opts in by implementing this interface with its mapped column properties.
+    /// </summary>
+    internal interface IAuditDates
+    {
+        /// <summary>
+        /// When the row was created. DateTime.MinValue means that no caller has set it.
+        /// </summary>
+        System.DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// When the row was last updated, or null if no update has been recorded.
+        /// </summary>
+        System.Nullable<System.DateTime> ModifiedDate { get; set; }
+    }
+
+    /// <summary>
     /// Member-schema context for the database named CCTDB. It also implements IUnitOfWork, so
     /// callers can use it through that interface. Changes made through its tables are held in
-    /// memory until SubmitChanges sends them in one batch.
+    /// memory until SubmitChanges sends them in one batch. Entities that implement IAuditDates
+    /// have their missing audit dates filled in just before that.
     /// </summary>
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name = "CCTDB")]
     public class MemberDataContext : System.Data.Linq.DataContext, BELTETRA.Core.Linq.IUnitOfWork
@@ -748,6 +768,61 @@
         public MemberDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
                 base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Fills in missing audit dates and then submits. The parameterless SubmitChanges of the
+        /// base class calls this overload, so both ways of submitting are covered.
+        /// </summary>
+        public override void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
+        {
+            this.FillAuditDates();
+            base.SubmitChanges(failureMode);
+        }
+
+        /// <summary>
+        /// Sets CreatedDate on inserted entities that have none, and ModifiedDate on updated
+        /// entities whose caller left it unchanged. Dates set by the caller are kept.
+        /// </summary>
+        private void FillAuditDates()
+        {
+            // The clock is read once, so all rows filled in by one submit carry the same time.
+            System.DateTime now = System.DateTime.Now;
+            System.Data.Linq.ChangeSet changes = this.GetChangeSet();
+
+            foreach (object entity in changes.Inserts)
+            {
+                IAuditDates inserted = entity as IAuditDates;
+                if ((inserted != null) && (inserted.CreatedDate == System.DateTime.MinValue))
+                {
+                    inserted.CreatedDate = now;
+                }
+            }
+
+            foreach (object entity in changes.Updates)
+            {
+                IAuditDates updated = entity as IAuditDates;
+                if ((updated != null) && !this.IsModifiedDateChanged(entity))
+                {
+                    updated.ModifiedDate = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the change tracker whether ModifiedDate differs from the loaded value. A null check
+        /// would not do, because a row that was updated before already holds an older date.
+        /// </summary>
+        private bool IsModifiedDateChanged(object entity)
+        {
+            foreach (ModifiedMemberInfo change in this.GetTable(entity.GetType()).GetModifiedMembers(entity))
+            {
+                if (change.Member.Name == "ModifiedDate")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
